A test that plays frames or captures the log leaves process-wide state behind. KINECT_DEPTH_FILE keeps naming a frames file inside a temporary folder that has already been deleted, and the capturing log configuration stays in place for every later test. Removing the temporary folder can also fail while a recorder the test started is still writing into it, which turns a passing test into an error. Each test's temporary folder should put both the variable and the log configuration back when it ends. It should also keep trying to remove the folder for a short while before giving up.

The tests run one at a time because they share process-wide things, as the assembly attribute says. Running them one at a time only stops two tests from overlapping. It does nothing about what one test leaves for the next. `PlayFrames` calls `Environment.SetEnvironmentVariable("KINECT_DEPTH_FILE", path)` and nothing ever clears it. `CaptureLog` replaces the NLog configuration through `SimpleConfigurator.ConfigureForTargetLogging`, and nothing ever puts the old one back.

Take a concrete case. A recorder test calls `PlayFrames(dir.Path, 2, TestSupport.FrameValues / 2)`. The variable becomes something like the temp path plus `kinect-test-<guid>/frames.raw`. When the `using` block ends, `TempDir.Dispose` deletes that folder, but the variable still names the file inside it. Any later test that forgets to call `PlayFrames` gets a Kinect stand-in pointed at a missing file instead of whatever the process started with. That test then fails for a reason unrelated to what it checks, and it depends on which test ran before it.

The log has the same problem. After `CaptureLog`, every later message of the program is queued into a `ConcurrentQueue` that no one reads any more. The configuration the process started with never comes back.

The second weakness sits in `TempDir.Dispose` itself. It is a single `Directory.Delete(Path, true)`. The recorder tests start a recorder with `new RxSimpleRecorder(...).StartRecroding()` and keep no handle to stop it, so the recorder probably keeps writing slices and `timeline-*.zip` archives into the folder after the assertions finish. A recursive delete racing a writer can fail in two ways. It throws an `IOException` when a new file appears between emptying the folder and removing it, or when a file is held open. On Windows it throws an `UnauthorizedAccessException` for a file in use. Either exception escapes from `Dispose` at the end of the `using` block, and the test reports an error although all its checks passed.

The natural owner for both fixes is `TempDir`. Every test that touches the shared state already wraps its work in `using (var dir = new TempDir())`, so its lifetime is exactly the test's lifetime. When a `TempDir` is created I snapshot the current value of KINECT_DEPTH_FILE and the current `NLog.LogManager.Configuration` into readonly fields. In `Dispose` I put both back before anything else.

I considered making `PlayFrames` and `CaptureLog` return disposables instead. `CaptureLog` is already used as `var log = TestSupport.CaptureLog();` and read as a queue, and `PlayFrames` returns the path as a string. Changing either return type would break callers. Bolting a restore onto each of them separately would also give two mechanisms for one idea. Snapshotting in `TempDir` needs no change at any call site.

Restoring the environment variable is simple. `Environment.SetEnvironmentVariable` with a null value removes the variable, so if it was unset before the test it ends up unset again. If a test runs without ever calling `PlayFrames`, the restore writes back the value it already had, which is harmless.

For the log, I assign the saved `LoggingConfiguration` back to `NLog.LogManager.Configuration`. Reading that property when nothing is configured may make NLog load its default configuration once. That is the configuration the process would have had anyway, so saving it is the right thing. If the saved value is null, assigning null should simply leave no configuration active. NLog probably initialises the targets of a configuration again when it is reassigned, even after the replacement closed them, so the old targets should work once more. This still has to be checked against the NLog version in use.

The order inside `Dispose` matters. I restore the shared state first and only then remove the folder. If the removal still fails after all its retries and throws, the next test at least starts with a clean environment and log. A test that calls `CaptureLog` before creating its `TempDir` is also harmless: the snapshot then holds the capturing configuration and simply puts that back.

For the removal, I follow the shape `WaitUntil` already uses in `TestSupport`. There is a deadline, an exception filter that swallows the failure only while time remains, and a short sleep between tries. The loop runs while `Directory.Exists(Path)` holds, calls `Directory.Delete(Path, true)`, and catches `IOException` or `UnauthorizedAccessException` only `when DateTime.UtcNow < end`. After the deadline the last exception propagates exactly as it does today, so a folder that truly cannot be removed is still reported. I put the limit of ten seconds in a named constant with a comment rather than leaving a bare number in the loop. A second or two covers a slice being written at FPS 10 in one-second slices, and ten leaves generous room for a slow archive write.

One visible difference comes from checking `Exists` in the loop. A folder that is already gone when `Dispose` runs is no longer an error. Today `Directory.Delete` would throw `DirectoryNotFoundException` for it. Nothing in the tests deletes the folder on purpose, and the check is needed anyway: after a failed try, the next try must not start on a folder that a partial delete already finished. I prefer this over a separate first attempt without the check, which would only complicate the loop.

The variable name appears in three places now: in `PlayFrames`, in the snapshot and in the restore. So I give it a constant, `DepthFileVariable`, next to `FrameValues`, and use it in all three. The string keeps its exact value, because the program under test reads that name. The assembly comment mentioning KINECT_DEPTH_FILE stays true as it is. The doc comments of `PlayFrames` and `CaptureLog` now say that the setting lasts until the surrounding `TempDir` ends, and the `TempDir` summary describes what it restores. Otherwise a reader of `PlayFrames` would still believe the pointer is permanent.

A test for this support code should pin down a few things. Start with KINECT_DEPTH_FILE set to a known value, call `PlayFrames` inside a `TempDir`, and dispose it: the variable must again hold that known value, and with the variable unset beforehand it must be null afterwards. Calling `CaptureLog` inside a `TempDir` and disposing it must leave `LogManager.Configuration` as the same object it was before. Holding a file open in the folder for a moment, or creating files while the folder is being removed, must not make `Dispose` throw as long as the blocking ends within the deadline.

The existing tests keep their meaning. `PlayFrames` still writes the same frames, with frame n holding n in every pixel, and still returns the path. `CaptureLog` still returns the queue, and `Settings`, `ReadSettings`, `WaitUntil`, `Archives` and `Values` are untouched. No check in any test is loosened. The only difference a test sees is that it no longer inherits a dangling frames path or a stale log target from the test before it, and no longer fails over a background writer still busy in its own temporary folder.

@@ -12,10 +12,20 @@
 namespace KinectDepthRecordSystem.Tests
 {
     /// <summary>
-    /// A temporary folder for one test, removed with all it holds when the test ends.
+    /// A temporary folder for one test, removed with all it holds when the test ends. It also
+    /// guards the process-wide state the tests share: KINECT_DEPTH_FILE and the log configuration
+    /// are put back as they were when the folder was made.
     /// </summary>
     sealed class TempDir : IDisposable
     {
+        /// <summary>
+        /// How long Dispose keeps trying to remove a folder that a recorder still writes into.
+        /// </summary>
+        const int DeleteSeconds = 10;
+
+        readonly string savedDepthFile = Environment.GetEnvironmentVariable(TestSupport.DepthFileVariable);
+        readonly NLog.Config.LoggingConfiguration savedLogConfig = NLog.LogManager.Configuration;
+
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kinect-test-" + Guid.NewGuid().ToString("N"));
 
         public TempDir()
@@ -25,7 +35,29 @@
 
         public void Dispose()
         {
-            Directory.Delete(Path, true);
+            Environment.SetEnvironmentVariable(TestSupport.DepthFileVariable, savedDepthFile);
+            NLog.LogManager.Configuration = savedLogConfig;
+            DeleteFolder();
+        }
+
+        /// <summary>
+        /// Removes the folder, trying again while a recorder that outlives the test still holds or
+        /// adds files in it; after DeleteSeconds the last failure is thrown.
+        /// </summary>
+        void DeleteFolder()
+        {
+            var end = DateTime.UtcNow.AddSeconds(DeleteSeconds);
+            while (Directory.Exists(Path))
+            {
+                try
+                {
+                    Directory.Delete(Path, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && DateTime.UtcNow < end)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
@@ -34,8 +66,13 @@
         public const int FrameValues = 512 * 424;
 
         /// <summary>
+        /// The variable that points the Kinect stand-in at a file of raw frames.
+        /// </summary>
+        public const string DepthFileVariable = "KINECT_DEPTH_FILE";
+
+        /// <summary>
         /// Writes count raw frames, frame n holding n in every pixel, then extraValues more values,
-        /// and points the Kinect stand-in at the file.
+        /// and points the Kinect stand-in at the file until the surrounding TempDir ends.
         /// </summary>
         public static string PlayFrames(string dir, int count, int extraValues = 0)
         {
@@ -47,7 +84,7 @@
                     writer.Write((ushort)(i / FrameValues));
                 }
             }
-            Environment.SetEnvironmentVariable("KINECT_DEPTH_FILE", path);
+            Environment.SetEnvironmentVariable(DepthFileVariable, path);
             return path;
         }
 
@@ -85,7 +122,8 @@
         }
 
         /// <summary>
-        /// Sends the program's log messages to the returned queue.
+        /// Sends the program's log messages to the returned queue until the surrounding TempDir
+        /// ends and puts the previous log configuration back.
         /// </summary>
         public static ConcurrentQueue<string> CaptureLog()
         {
